The shared SDK accessor always builds the Android implementation, whatever platform is running, and never lets it go. Nothing else can be plugged in: not the default implementation for the editor, not another platform's version, and not a stand-in for tests. A stale implementation also cannot be dropped or replaced at runtime.

Startup code should be able to say which implementation to use before first access, swap it later, or discard the current one. A replaced implementation should get a chance to release what it holds. Apps that register nothing must keep getting the Android implementation exactly as today.

Today the `Instance` getter checks `_instance` and, if it is null, assigns `new SDKInterfaceAndroid()`. From then on it hands back that same object forever. The summary above the getter says this outright: it always builds the Android implementation, so every abstract member needs a working Android version. The inline comment adds that nothing ever resets it. `_instance` is private and the constructor is protected, so no caller can choose another implementation or clear the cached one.

That is an odd fit for a contract that clearly expects more than one platform. `RemoveLoadingView` is labelled iOS, the permission calls are labelled Android 6+, and there is a separate `SDKInterfaceDefault` with its own overrides of the device and version queries. Callers such as `PlatformManager` reach the platform only through `SDKInterface.Instance`, so their only route to those other implementations would be to edit this getter.

What I want is a registration point that leaves the default untouched. I am adding a `Func<SDKInterface>` factory field. The getter will build through a private `CreateInstance` helper. That helper returns `new SDKInterfaceAndroid()` when no factory is registered, which is exactly the current behaviour. Otherwise it calls the factory. Creation stays lazy, so the object is still built on first access and cached.

I also considered picking the implementation inside the getter with compile symbols, for example Android on device and the default stub everywhere else. That would quietly change what the editor and other builds get today, and it would tie the choice to build settings this file does not otherwise use. It would also still leave tests with no seam. A registered factory keeps today's result for anyone who registers nothing and leaves the choice to startup code.

A factory alone is not enough for tests, which often want to install an object they have already configured. So next to `SetFactory` I am adding `SetInstance`, which puts a ready-made implementation in place immediately. I am also adding `Reset`, which drops the cached instance so the next access builds a fresh one. `HasInstance` lets startup code check whether something has already been created, which matters because registering a factory after first access would otherwise be easy to get wrong.

`SetFactory` therefore also resets. If the getter has already been read, the cached Android object would otherwise shadow the new factory indefinitely. After `SetFactory`, the next read of `Instance` always goes through the new factory. Passing null as the factory restores the Android default, and it too takes effect on the next access.

Replacing an implementation raises the question of what happens to the old one. It may hold native bridges or listeners. I am adding a protected virtual `OnReleased` hook, empty by default, next to the protected constructor. `SetInstance` and `Reset` call it on the outgoing instance, and `SetFactory` reaches it through `Reset`. The existing subclasses need no change because the hook is virtual with an empty body. I am not adding any new abstract member, which would break `SDKInterfaceAndroid` and `SDKInterfaceDefault`.

The order inside `SetInstance` is deliberate: the new instance is stored first, then the old one is released. If the old implementation's `OnReleased` reads `SDKInterface.Instance`, it sees the replacement rather than triggering a fresh Android build. `Reset` likewise nulls the field before calling the hook. If a hook throws, the swap has already happened and the registry is not left pointing at a half-released object.

Edge cases. `SetInstance(null)` throws `ArgumentNullException` rather than quietly acting as a reset, because `Reset` exists for that. `SetInstance` with the object that is already installed returns early without calling `OnReleased`, since releasing the live implementation would leave it broken. A factory that returns null makes `CreateInstance` throw `InvalidOperationException`. I prefer that to silently falling back to Android, which would hide a misconfigured registration. Because the getter assigns only after `CreateInstance` returns, `_instance` stays null and the next access tries the factory again.

This all assumes single-threaded use from the main loop, as the current getter already does. It has no locking, and I am not adding any, since nothing in this contract suggests calls arrive from worker threads.

Two examples. Take an editor session that registers nothing, where `PlatformManager` calls `SDKInterface.Instance.GetPhoneNum()`. Today the first access creates an `SDKInterfaceAndroid` and the call goes to its `GetPhoneNum`. With the change `_factory` is null, `CreateInstance` returns `new SDKInterfaceAndroid()`, and the call lands in exactly the same place. Now take a startup that calls `SetFactory(() => new SDKInterfaceDefault())` before anything reads `Instance`. Today there is no such option and the device ID comes from the Android implementation. With the change the first access builds an `SDKInterfaceDefault`, and `GetDeviceId` is answered by its override. Whether its constructor is reachable from a lambda still has to be checked, but with only the protected base constructor in play it is probably the implicit public one.

Comments have to follow the code. The summary on `Instance` no longer holds unconditionally, so I am rewriting it to say the factory decides and Android is used when none is registered. The "nothing here ever resets it" comment becomes false, so it will name the calls that can replace or drop the instance. The class summary gets a sentence saying the implementation is chosen on first access and can be registered beforehand. The new API needs `Func`, `ArgumentNullException` and `InvalidOperationException`, so `using System;` goes next to `using LitJson;`.

A test should pin down several things. With no registration, `Instance` is an `SDKInterfaceAndroid` and repeated reads return the same reference. A registered factory is invoked exactly once across several reads. `SetFactory` after a read releases the earlier instance once and makes the next read use the new factory. `SetInstance` with a double returns that double from `Instance` and releases the previous one. `SetInstance` with the current instance releases nothing. `SetInstance(null)` throws `ArgumentNullException`. A factory returning null throws `InvalidOperationException`, and `HasInstance` stays false afterwards. Tests should call `Reset` and `SetFactory(null)` in teardown, because this state is static and would otherwise leak between cases.

Nothing about the abstract members, their signatures or what `PlatformManager` receives changes. The only visible difference for existing callers is that the cached object can now be replaced when startup code asks for it.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 namespace Galvaro.SDK
@@ -6,34 +7,119 @@
     /// Platform contract that PlatformManager forwards every device, storage, permission, install,
     /// login and payment call to. Pay returns a string, but PlatformManager.Pay drops it, so
     /// callers learn the outcome only through the callback path. Permission queries and requests
-    /// take the same int code that later comes back as permissiontype.
+    /// take the same int code that later comes back as permissiontype. Which implementation answers
+    /// is decided on the first read of Instance; startup code can register a factory or a ready-made
+    /// implementation beforehand, or swap it later.
     /// </summary>
     public abstract class SDKInterface
     {
         private static SDKInterface _instance;
 
         /// <summary>
-        /// The getter always builds the Android implementation, whatever platform is running, so
-        /// every abstract member needs a working Android version.
+        /// 创建平台实现的工厂; 为空时使用 Android 实现
+        /// </summary>
+        private static Func<SDKInterface> _factory;
+
+        /// <summary>
+        /// The getter builds the implementation on first access: the one produced by the factory
+        /// given to SetFactory, or the Android implementation when no factory is registered.
+        /// Without registration the Android version is used whatever platform is running, so every
+        /// abstract member needs a working Android version.
         /// </summary>
         public static SDKInterface Instance
         {
             get
             {
-                // Created lazily on first access and reused afterwards; nothing here ever resets
-                // it.
+                // Created lazily on first access and reused afterwards, until SetFactory,
+                // SetInstance or Reset replaces or drops it.
                 if (_instance == null)
                 {
-                    _instance = new SDKInterfaceAndroid();
+                    _instance = CreateInstance();
                 }
                 return _instance;
             }
         }
 
         /// <summary>
+        /// Whether an implementation has already been built or installed.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// Registers how the implementation is built, e.g. SDKInterfaceDefault in the editor or a
+        /// test double. Any current instance is released so the next Instance access uses the new
+        /// factory. Passing null restores the Android implementation.
+        /// </summary>
+        public static void SetFactory(Func<SDKInterface> factory)
+        {
+            _factory = factory;
+            Reset();
+        }
+
+        /// <summary>
+        /// Installs a ready-made implementation in place of the current one. The replaced instance,
+        /// if any, is released.
+        /// </summary>
+        public static void SetInstance(SDKInterface instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+            if (instance == _instance)
+            {
+                return;
+            }
+            SDKInterface old = _instance;
+            _instance = instance;
+            if (old != null)
+            {
+                old.OnReleased();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current implementation; the next Instance access builds a fresh one. The
+        /// registered factory is kept.
+        /// </summary>
+        public static void Reset()
+        {
+            SDKInterface old = _instance;
+            _instance = null;
+            if (old != null)
+            {
+                old.OnReleased();
+            }
+        }
+
+        private static SDKInterface CreateInstance()
+        {
+            if (_factory == null)
+            {
+                return new SDKInterfaceAndroid();
+            }
+            SDKInterface created = _factory();
+            if (created == null)
+            {
+                throw new InvalidOperationException("SDKInterface factory returned null");
+            }
+            return created;
+        }
+
+        /// <summary>
         /// 保护防止外部实例化
         /// </summary>
         protected SDKInterface()
+        { }
+
+        /// <summary>
+        /// Called once when this implementation is replaced or reset, so it can release native
+        /// bridges or listeners it holds. Does nothing by default.
+        /// </summary>
+        protected virtual void OnReleased()
         { }
 
         /// <summary>
